The UNB segment always splits and joins its elements on '+'. An interchange whose UNA announces a different element separator cannot be read or written correctly. It should be possible to choose the separator per segment, with '+' kept as the default.

Read passes a literal '+' to EanTools.Split, and the comment above that call admits that a custom separator from UNA is ignored. ToString does the same on the way out with string.Join("+", …). If the UNA of an incoming file declares another element separator, Read gets a single element back. Kennzeichner then receives the whole content, werte[1] throws, and the empty catch hides the failure. Sender and everything after it are never assigned, so they stay null for a fresh object or keep stale values for a reused one. Writing has the mirror problem: there is no way to emit a UNB that matches a non-default UNA.

I want a settable separator on the segment that both directions use, defaulting to '+'. Every current caller then gets exactly the same result. Reading the UNA from inside the segment would tie UNB to parsing state it does not own, and the existing comment only hints at that route. A plain char property keeps the choice with whoever parsed the UNA. EanTools.Split already takes a char, so the property can be passed straight through. For the join I pass ElementSeparator.ToString(), which keeps the existing string.Join(string, …) form. Like GueltigkeitdesSchlüssels, the new property carries no Eancom attribute. I still have to check that nothing in Segment probably enumerates all public properties for output.

One edge case: the UNB(string content) constructor calls Read at once, so it always splits on '+'. A caller with a custom separator creates the object, sets ElementSeparator, and then calls Read. The apostrophe terminator stays fixed. I only change the separator, and I rewrite the two comments that currently describe a fixed '+'.

Take the content "UNOC*S1*E1*D*R*G**A*B*C" with ElementSeparator set to '*'. Today Kennzeichner becomes that whole string and the rest stays unset. With the change, Kennzeichner is "UNOC", Sender "S1", Empfaenger "E1", and so on through Mitteilungkennzeichen "C". ToString then gives "UNB*UNOC*S1*…'". With the default, "UNOC+S1+E1" still reads and writes exactly as before. A test should pin down the default round-trip and one round-trip with a custom separator.

@@ -57,9 +57,9 @@
             // set.
             try
             {
-                // Splits on a fixed '+', not on UNA.ElementSeperator, so a custom separator from
-                // UNA is ignored here.
-                string[] werte = EanTools.Split(content, '+');
+                // Splits on ElementSeparator ('+' unless the caller sets the separator announced
+                // in UNA before calling Read; the string constructor always uses '+').
+                string[] werte = EanTools.Split(content, ElementSeparator);
                 Kennzeichner = werte[0];                              // (z.B. UNOC)
                 Sender = werte[1];                                  
                 Empfaenger = werte[2];                               
@@ -81,12 +81,18 @@
             Output(ToString());
         }
 
+        /// <summary>
+        /// Element separator used by Read and ToString. Defaults to '+'; set it to the separator
+        /// announced in UNA when the interchange uses a different one.
+        /// </summary>
+        public char ElementSeparator { get; set; } = '+';
+
         public override string ToString()
         {
-            // Order is UNB, six values, one empty slot, then three more. The list is joined with a
-            // fixed '+' and ends with a fixed apostrophe, independent of UNA.
+            // Order is UNB, six values, one empty slot, then three more. The list is joined with
+            // ElementSeparator and ends with a fixed apostrophe.
             List<string> werte = new List<string> { "UNB", Kennzeichner, Sender, Empfaenger, Datum, DatenAustauchreferenz, GueltigkeitdesSchlüssels, null, GeschaeftsArt, AntwortAnfordeung, Mitteilungkennzeichen };
-            return string.Join("+", EanTools.ClearFromBehind(werte)) + "'";
+            return string.Join(ElementSeparator.ToString(), EanTools.ClearFromBehind(werte)) + "'";
         }
     }
 }
